A game mode picks its random level with no regard for what was played before, so the same scene can come up several rounds in a row. In a mode with only two or three levels this happens often and makes the rotation feel broken.

Designers should be able to set, per game mode, how many of the most recently drawn scenes are kept out of the next random pick. Modes that leave the setting alone must draw exactly as they do today. A value too large for the mode's level list must still yield a level, and clearing a mode's data should forget its recent draws.

GetRandomLevel is a single line: it indexes levels with UnityEngine.Random.Range(0, levels.Length). Every call is independent and nothing records what came out last time. That is a fair draw, but a fair draw repeats. With three levels, the scene just played comes back one time in three; with two levels it is a coin flip. The level manager stores the result straight into its current level when a random round starts, so whatever this method returns is what the player gets.

The mode is the right owner for the fix. It holds the level list, and how much repetition is tolerable depends on how long that list is, which differs per mode. If the caller filtered instead, it would have to redraw until it got something new, and it would need its own memory for each mode. So I want a serialized number on the mode next to the levels, plus a small in-memory history of drawn scenes.

I considered a plain on/off switch for avoiding the last level. It covers the worst case, but a mode with eight scenes could still bounce between two of them. A count costs hardly more code and includes the switch as the value 1. I also considered shuffling the list and dealing it out like cards. That changes the character of the draw for everyone, and it still allows a repeat where one shuffle ends and the next begins, so the count is the better fit.

The default has to be zero, because existing mode assets carry no value for this field and must behave as before. For zero or a negative number I return early with the very same expression as today, without touching the history. That keeps the result and the single random call identical, down to how an empty list fails. The level manager checks for an empty level list before it asks for a random one, so I add no new handling for that.

The history holds scene ids, not array positions. A designer may list the same scene twice to make it more likely, and by position the second entry would count as a different level and bring the same scene straight back. Take entries Cave, Cave, Harbor with a gap of 1 and Cave drawn last. Today the next draw is Range(0, 3) and gives Cave two times in three. With the history holding Cave, only Harbor remains, so Harbor is certain. After that both Cave entries are candidates again.

The awkward case is a gap that the list cannot satisfy. With Cave and Harbor and a gap of 5, the third draw finds both scenes in the history and no candidate left. Clamping the gap to the array length minus one would go wrong as soon as a scene is listed twice. Instead I forget the oldest entry and look again until something is available. Here Cave is dropped, Cave is drawn, and the mode alternates. A mode with a single level drops its only entry and returns that level each time. The loop ends because the history shrinks on every turn, and an empty history excludes nothing.

Before drawing I trim the history to the gap, so lowering the number takes effect at the next draw. The history stays in memory and out of the saved values: a repeat across two sessions is hardly noticeable, and the stored format is not worth touching for it. Clearing the mode's data should return it to a fresh state, so OnClearData empties the history as well. Only random draws are counted; a level chosen by other means probably never passes through this method and therefore excludes nothing.

A test should pin down four things: with the gap unset, repeats still occur over many draws; with three distinct scenes and a gap of 2, any three consecutive draws are all different; with two scenes and a gap of 5, draws alternate without an exception; and a duplicated scene is never drawn twice running with a gap of 1 as long as another scene exists.

@@ -53,6 +53,10 @@
     [SerializeField]
     private Level[] levels = new Level[0];
 
+    // How many of the last drawn scenes a random pick leaves out; 0 lets every level repeat at once.
+    [SerializeField]
+    private int levelRepeatGap;
+
     [SerializeField]
     private SliceableProduct[] products = new SliceableProduct[0];
 
@@ -76,6 +80,10 @@
 
     [NonSerialized]
     private bool lastSavedLock = true;
+
+    // Scene ids of the last random picks, the oldest first.
+    [NonSerialized]
+    private List<string> recentSceneIds = new List<string>();
 
     public string ModeName { get { return modeName; } }
     public Sprite ModeSprite { get { return modeSprite; } }
@@ -203,9 +211,42 @@
         Save();
     }
 
+    /// <summary>
+    /// Draws a random level, leaving out the scenes drawn last when the mode sets a repeat gap.
+    /// </summary>
     public Level GetRandomLevel()
     {
-        return levels[UnityEngine.Random.Range(0, levels.Length)];
+        if (levelRepeatGap <= 0)
+            return levels[UnityEngine.Random.Range(0, levels.Length)];
+
+        while (recentSceneIds.Count > levelRepeatGap)
+            recentSceneIds.RemoveAt(0);
+
+        List<Level> candidates = GetLevelsNotRecent();
+
+        // With too few scenes for the gap, the scene drawn longest ago comes back first.
+        while (candidates.Count == 0 && recentSceneIds.Count > 0)
+        {
+            recentSceneIds.RemoveAt(0);
+            candidates = GetLevelsNotRecent();
+        }
+
+        Level level = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        recentSceneIds.Add(level.SceneId);
+        return level;
+    }
+
+    List<Level> GetLevelsNotRecent()
+    {
+        List<Level> result = new List<Level>();
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (!recentSceneIds.Contains(levels[i].SceneId))
+                result.Add(levels[i]);
+        }
+
+        return result;
     }
 
     public int GetHighScore()
@@ -279,5 +320,6 @@
     {
         saveValues = new ModeSaveValues();
         loaded = false;
+        recentSceneIds.Clear();
     }
 }
